Restaurants whose brand has been deleted are handled inconsistently by the admin restaurant service. Reading such a restaurant reports the brand as not found. Changing its settings, alone or in a batch, still goes through, and so does creating a new schedule for it.

The batch settings change has a second flaw. It compares the number of ids sent with the number of restaurants loaded, so a request that repeats an id is rejected as "Restaurant not found" even when every restaurant exists.

All of these operations should reject a deleted brand's restaurant the same way reading does, with the same messages and codes. The batch change should accept repeated ids.

The service has one rule that appears in only one place. GetRestaurantAsync loads the restaurant, throws "Restaurant not found" with code 0008 when the repository returns null, and throws "Brand not found" with code 0007 when restaurant.Brand.IsDeleted is set. The comment in ChangeSettingsRestaurantAsync says plainly that it maps the result like GetRestaurantAsync but skips the deleted-brand check. So an admin can change the settings of a restaurant that the same API then refuses to show. CreateRestaurantScheduleAsync has the same gap. It asks IsRestaurantExistAsync, which answers only whether the row exists, so a deleted brand's restaurant can receive a schedule. ChangeSettingsRestaurantsAsync checks only completeness and never looks at brands.

That completeness check has its own defect. It compares model.RestaurantIds.Count() with restaurants.Length. The repository probably returns one entity per matching id, so an id sent twice counts twice on one side and once on the other. Take the ids a, a, b where both restaurants exist: today the check sees 3 against 2 and throws 0008 "Restaurant not found", which is not true. Take three distinct ids where one is unknown: the check sees 3 against 2 and throws correctly. I need to keep the second result and fix the first.

I want a single definition of "this restaurant is available for an admin operation" and I want each affected method to call it. The repository's entity type is not named anywhere in this class. A private helper that takes and returns the entity therefore has to be generic. It takes the loaded value as TRestaurant? with a class constraint, plus a Func<TRestaurant, bool> that reads the brand flag. It returns the value as non-null, so callers can keep using the restaurant without nullable warnings. Each call site passes x => x.Brand.IsDeleted, the same member access GetRestaurantAsync already uses. The helper keeps the present order: a null restaurant throws 0008 first, then a deleted brand throws 0007. The message texts stay exactly as they are now.

GetRestaurantAsync switches to the helper with no change in behaviour. For a null lookup it still throws "Restaurant not found"/0008, for a deleted brand "Brand not found"/0007, and otherwise it returns ConvertToRestaurantDto with the UrlPath. Routing it through the helper keeps the rule in one place, so it cannot drift from the write paths.

ChangeSettingsRestaurantAsync keeps its tracked lookup, GetRestaurantAsync(id, true), and passes the result through the helper before ChangeSettingsRestaurantAsync on the repository runs. For a restaurant whose brand has IsDeleted set, today's code updates it and returns the DTO. The new code throws "Brand not found"/0007 and writes nothing. The method already converts the updated entity to a DTO, which probably needs the brand, so the tracked query very likely loads Brand as the untracked one does. That should still be confirmed in the repository. If it did not load Brand, the existing conversion would already be failing.

For CreateRestaurantScheduleAsync I considered keeping IsRestaurantExistAsync and adding a separate brand query. The brand repository only offers IsBrandExistAsync by brand id, and the service does not know the restaurant's brand id without loading the restaurant. So I load the restaurant with the plain GetRestaurantAsync(restaurantId), the same untracked call GetRestaurantAsync uses, and pass it to the helper. The overlap test and the creation keep their present order and arguments. Only the guard in front of them gets stricter, and the overlap comment now says the test runs after the restaurant and its brand are confirmed. A missing restaurant still throws "Restaurant not found"/0008, as today.

The batch method needs a second helper. It works on a collection, not on one nullable value. It takes the number of distinct requested ids, the loaded restaurants as IReadOnlyCollection<TRestaurant>, and the same brand predicate. It throws 0008 when the counts differ and 0007 when any loaded restaurant's brand is deleted. Typing the parameter as IReadOnlyCollection rather than an array means the helper only needs a count and an enumeration. Inference from the array the repository returns still works. The call site computes model.RestaurantIds.Distinct().Count(). I leave the argument passed to GetRestaurantsAsync alone, because its parameter type is fixed elsewhere and passing the original sequence is what works today.

With the new lines, a, a, b where both exist gives 2 distinct against 2 loaded, and the update proceeds. Three distinct ids with one unknown still gives 3 against 2 and throws 0008. Three distinct existing ids where one belongs to a deleted brand pass the count check and then throw 0007, and nothing is updated. An empty RestaurantIds gives 0 against 0 and reaches the repository exactly as it does now.

The order of the two checks matters when problems are mixed. Take a batch with one unknown id and another restaurant of a deleted brand: it reports 0008, just as the single-restaurant path reports a missing restaurant before looking at its brand. I think that is the right priority, because a missing row is the more basic error. It also makes the two helpers predictable to test.

I deliberately leave some operations alone. DeleteRestaurantAsync and DeleteRestaurantScheduleAsync remove data. Refusing them for a deleted brand would block cleanup, and their false-for-unknown contract is documented. DeleteAllowedRestaurantsAsync is a removal too. CreateAllowedRestaurantsAsync checks existence with IsRestaurantsExistAsync on RestaurantsIds, a differently named property whose type I would have to match with GetRestaurantsAsync. That belongs in a separate change, so the task names only reading, single and batch settings changes, and schedule creation. CreateRestaurantAsync checks the brand itself through IsBrandExistAsync, which is outside this rule.

Several comments have to change with the code. The file header currently describes the checks only in general terms, and it should state which operations treat a deleted brand's restaurant as unavailable. The ChangeSettingsRestaurantAsync comment becomes false, because it says the deleted-brand check is skipped. The batch comment describes a raw count comparison and needs the distinct-id rule and the brand rule. The schedule comment says the overlap test runs once the restaurant is confirmed, and it should mention the brand. The lazy Select at the end of the batch method is untouched, and its comment stays accurate.

Tests should pin each behaviour change. Changing the settings of a restaurant whose brand was deleted throws ResultNullParameterException with code 0007 and leaves the settings as they were. A batch change whose set includes such a restaurant throws 0007 and updates none of the others. A batch with a repeated id for existing restaurants succeeds and returns one DTO per loaded restaurant. A batch with an unknown id still throws 0008. Creating a schedule for a deleted brand's restaurant throws 0007 before any overlap test, and an unknown restaurant id still throws 0008. The existing test that GetRestaurantAsync reports a deleted brand should keep passing unchanged. So should the schedule tests on live restaurants, including the overlap case, since nothing about the intersection test changes.

@@ -2,7 +2,10 @@
  * Admin operations on restaurants, their allowed-restaurant links and their schedules. Each method
  * checks the restaurant or brand repository for existence, brand state or schedule overlap, and
  * throws a not-found or validation exception before any write. The repository then makes the
- * change. Conversions that build AdminRestaurantDto receive the image UrlPath, read from the
+ * change. Reading a restaurant, changing the settings of one or several restaurants and creating a
+ * schedule all treat a restaurant whose brand has IsDeleted set as unavailable and report the brand
+ * as not found; a restaurant id that resolves to nothing is reported as a missing restaurant first.
+ * Conversions that build AdminRestaurantDto receive the image UrlPath, read from the
  * injected ImageSettings through _settings.Value at call time. Deleting a restaurant or a schedule
  * returns false for an unknown id instead of throwing.
  */
@@ -46,17 +49,10 @@
     public async Task<AdminRestaurantDto> GetRestaurantAsync(Guid id)
     {
         // A restaurant whose brand has IsDeleted set is reported as a missing brand instead of
-        // being returned.
-        var restaurant = await _restaurantRepository.GetRestaurantAsync(id);
-        if (restaurant is null)
-        {
-            throw new ResultNullParameterException("Restaurant not found", "0008");
-        }
-
-        if (restaurant.Brand.IsDeleted)
-        {
-            throw new ResultNullParameterException("Brand not found", "0007");
-        }
+        // being returned. The same rule guards the settings changes and schedule creation below.
+        var restaurant = EnsureRestaurantAvailable(
+            await _restaurantRepository.GetRestaurantAsync(id),
+            x => x.Brand.IsDeleted);
 
         return restaurant.ConvertToRestaurantDto(_settings.Value.UrlPath);
     }
@@ -87,13 +83,11 @@
 
     public async Task<AdminRestaurantDto> ChangeSettingsRestaurantAsync(Guid id, AdminRestaurantSettingsModel model)
     {
-        // The settings change is mapped with the image UrlPath like GetRestaurantAsync, but
-        // without the deleted-brand check made there.
-        var restaurant = await _restaurantRepository.GetRestaurantAsync(id, true);
-        if (restaurant is null)
-        {
-            throw new ResultNullParameterException("Restaurant not found", "0008");
-        }
+        // The settings change is checked and mapped with the image UrlPath like GetRestaurantAsync:
+        // a restaurant of a deleted brand is refused before the repository writes anything.
+        var restaurant = EnsureRestaurantAvailable(
+            await _restaurantRepository.GetRestaurantAsync(id, true),
+            x => x.Brand.IsDeleted);
 
         var updatedRestaurant = await _restaurantRepository.ChangeSettingsRestaurantAsync(restaurant, model);
         return updatedRestaurant.ConvertToRestaurantDto(_settings.Value.UrlPath);
@@ -132,13 +126,14 @@
 
     public async Task<IEnumerable<AdminRestaurantDto>> ChangeSettingsRestaurantsAsync(AdminRestaurantsSettingsModel model)
     {
-        // Completeness is judged by comparing counts. For example, three ids requested and two
-        // restaurants loaded throws a not-found exception, and nothing is updated.
+        // Completeness is judged by comparing the number of distinct ids with the number of
+        // restaurants loaded, so an id repeated in the request is counted once. For example, three
+        // distinct ids requested and two restaurants loaded throws a not-found exception, while the
+        // ids a, a, b with two restaurants loaded pass. A restaurant of a deleted brand anywhere in
+        // the set refuses the whole request. Nothing is updated when either check fails.
         var restaurants = await _restaurantRepository.GetRestaurantsAsync(model.RestaurantIds, true);
-        if (model.RestaurantIds.Count() != restaurants.Length)
-        {
-            throw new ResultNullParameterException("Restaurant not found", "0008");
-        }
+        EnsureRestaurantsAvailable(model.RestaurantIds.Distinct().Count(), restaurants,
+            x => x.Brand.IsDeleted);
 
         var updatedRestaurants = await _restaurantRepository.ChangeSettingsRestaurantsAsync(restaurants, model);
         // Select is lazy, so the DTOs are built, and _settings.Value is read, only when the caller
@@ -149,14 +144,15 @@
     public async Task<AdminRestaurantScheduleDto> CreateRestaurantScheduleAsync(Guid restaurantId,
         AdminRestaurantScheduleModel model)
     {
-        if (!await _restaurantRepository.IsRestaurantExistAsync(restaurantId))
-        {
-            throw new ResultNullParameterException("Restaurant not found", "0008");
-        }
+        // The restaurant is loaded rather than only tested for existence, so that a restaurant of
+        // a deleted brand cannot receive a new schedule.
+        _ = EnsureRestaurantAvailable(
+            await _restaurantRepository.GetRestaurantAsync(restaurantId),
+            x => x.Brand.IsDeleted);
 
         // The overlap test receives the date range, the time range and the days, and runs only
-        // after the restaurant is confirmed. Any overlap fails with a validation exception before
-        // the schedule is created.
+        // after the restaurant and its brand are confirmed. Any overlap fails with a validation
+        // exception before the schedule is created.
         if (await _restaurantRepository.IsScheduleIntersectionAsync(restaurantId, model.DateFrom, model.DateTo,
             model.TimeFrom, model.TimeTo, model.Days))
         {
@@ -179,4 +175,41 @@
 
         return await _restaurantRepository.DeleteRestaurantScheduleAsync(restaurantScheduleDbo);
     }
+
+    // Checks a single restaurant loaded for an admin operation. A missing restaurant is reported
+    // first, with code 0008; a restaurant whose brand is deleted is reported as a missing brand,
+    // with code 0007. The restaurant is returned non-null so callers can use it directly.
+    private static TRestaurant EnsureRestaurantAvailable<TRestaurant>(TRestaurant? restaurant,
+        Func<TRestaurant, bool> isBrandDeleted)
+        where TRestaurant : class
+    {
+        if (restaurant is null)
+        {
+            throw new ResultNullParameterException("Restaurant not found", "0008");
+        }
+
+        if (isBrandDeleted(restaurant))
+        {
+            throw new ResultNullParameterException("Brand not found", "0007");
+        }
+
+        return restaurant;
+    }
+
+    // Checks the restaurants loaded for a batch operation against the number of distinct ids
+    // requested. Missing restaurants are reported before deleted brands, in the same order and with
+    // the same codes as the single-restaurant check.
+    private static void EnsureRestaurantsAvailable<TRestaurant>(int requestedCount,
+        IReadOnlyCollection<TRestaurant> restaurants, Func<TRestaurant, bool> isBrandDeleted)
+    {
+        if (requestedCount != restaurants.Count)
+        {
+            throw new ResultNullParameterException("Restaurant not found", "0008");
+        }
+
+        if (restaurants.Any(isBrandDeleted))
+        {
+            throw new ResultNullParameterException("Brand not found", "0007");
+        }
+    }
 }
